The inside net tension area for block shear can come out wrong when the inputs leave no material between the bolts. With no bolts in the row, or with a hole length greater than the gage, the result is negative. When both happen at once, the result is a positive area that does not exist. Such a number can distort the block shear strength built on it. In these cases the area should be zero, with or without the multiplier. The logged equation should show where the zero limit governs. Ordinary inputs must keep their present results and log text.

Both Calc overloads evaluate t * ((n - 1) * (g - L_h)), one of them multiplied by TimesFactor. The two inner terms are a count of spacings and the net width of one spacing. Neither quantity can physically be less than zero, but the code lets both go negative. The comment in the scaled overload even admits that n = 0 or L_h greater than g yields a negative area.

The values show how this goes wrong. With t = 0.5, n = 0, g = 3 and L_h = 1, the present expression gives 0.5 * (-1 * 2) = -1.0. With t = 0.5, n = 3, g = 1 and L_h = 1.5, it gives 0.5 * (2 * -0.5) = -0.5. The worst case is both at once: t = 0.5, n = 0, g = 1 and L_h = 1.5 give 0.5 * (-1 * -0.5) = 0.25. That is a plausible positive area for a row with no bolts in it, and nothing downstream could tell it from a real one.

That last case decides where the limit has to go. Clamping the finished product at zero would turn -1.0 and -0.5 into zero, but it would let 0.25 through. So I limit each term on its own before multiplying: the spacings are n - 1 but at least zero, and the net width is g - L_h but at least zero. All three examples then give zero, and the scaled overload gives zero for any finite multiplier.

Throwing an exception is the other option, and I decide against it. A row with one bolt already yields zero through the plain arithmetic, so zero is the established answer for having nothing between the bolts, and a row with none belongs with it. Holes that overlap likewise leave no net width, and zero is the safe reading for a resistance. At least one caller returns the unscaled result directly, so an exception would also stop a calculation that completes today.

The formula is written out in both overloads, so I put the limited version in one private helper and have both call it. The order of multiplication stays as it is: the two terms first, then t, then TimesFactor where there is one. For ordinary inputs the limits do nothing, and the results are the same to the last digit. With t = 0.5, n = 3, g = 3 and L_h = 1 the area is 2.0 before and after. Math.Max also passes NaN through, so a bad input is not quietly turned into zero. It needs the System namespace, which I import.

The log has to follow, because it prints the substituted expression next to the result. If only the arithmetic changed, the n = 0 example would be logged as a product containing (0 - 1) and set equal to zero, which is false as written. I therefore build the two terms of each template through a small helper. It wraps a term as Max(..., 0) when its value is negative and in plain parentheses otherwise. It applies to the symbolic half and the substituted half alike, so a reader sees which limit governs.

For ordinary inputs the assembled templates are character for character the present ones, and the placeholder numbers do not move, so the argument arrays stay untouched. The word Max is new literal text in the log; it probably passes through AddEquationToLog like the other literal characters, but the rendered report is worth a look. The comments that describe the unchecked behaviour also have to state the limits instead.

Tests should pin the three degenerate examples at zero for both overloads, with a multiplier such as 2 on the scaled one. They should also pin n = 1 at zero and the ordinary example at 2.0, or 4.0 with a multiplier of 2. With logging active, the ordinary case should keep its present text, the n = 0 case should show the limit only on the spacing term, and the combined case should show it on both.

@@ -2,8 +2,10 @@
  * Computes a net tension area as t*(n - 1)*(g - L_h), optionally scaled by a multiplier, and
  * writes the substituted equation to the log when logging is active. Unlike the other area
  * equations here it has no edge term and no half-L_h deduction, so the area comes only from n - 1
- * copies of g - L_h. Each Calc computes, logs, then returns its result.
+ * copies of g - L_h. Neither n - 1 nor g - L_h is taken below zero, so the area is zero when there
+ * is no material between the bolts. Each Calc computes, logs, then returns its result.
  */
+using System;
 using General.Core;
 using ConnectionDesignFramework.Design;
 
@@ -18,8 +20,8 @@
         static void WriteToLog(double TimesFactor, double t, double n, double g, double L_h, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * ({8}*(({9} - 1)*({10} - {11})))" +
-                    " = {7} * ({12}*(({13} - 1)*({14} - {15}))) = {5}{16}{5}",
+                AddEquationToLog("{6} = {7} * ({8}*(" + LimitTerm("{9} - 1", n - 1) + "*" + LimitTerm("{10} - {11}", g - L_h) + "))" +
+                    " = {7} * ({12}*(" + LimitTerm("{13} - 1", n - 1) + "*" + LimitTerm("{14} - {15}", g - L_h) + ")) = {5}{16}{5}",
                     new string[] {"~*s~","~*S~","~Unit1~","~symbol~","~*I~","~*B~",
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.Ant),TimesFactor.ToSmartString(DataType.Rounding0),
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.t),
@@ -28,8 +30,8 @@
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.L_h),t.ToSmartString(DataType.Length,"{2}[","]{2}"),n.ToSmartString(DataType.Rounding0),g.ToSmartString(DataType.Length,"{2}[","]{2}"),L_h.ToSmartString(DataType.Length,"{2}[","]{2}"),Result.ToSmartString(DataType.AreaBig,"{2}[","]{2}")},
                     "Sec. J4.3", EQuationPriority.High);
             else
-                AddEquationToLog("{6} = {7}*(({8} - 1)*({9} - {10}))" +
-                    " = {11}*(({12} - 1)*({13} - {14})) = {5}{15}{5}",
+                AddEquationToLog("{6} = {7}*(" + LimitTerm("{8} - 1", n - 1) + "*" + LimitTerm("{9} - {10}", g - L_h) + ")" +
+                    " = {11}*(" + LimitTerm("{12} - 1", n - 1) + "*" + LimitTerm("{13} - {14}", g - L_h) + ") = {5}{15}{5}",
                     new string[] {"~*s~","~*S~","~Unit1~","~symbol~","~*I~","~*B~",
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.Ant),
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.t),
@@ -46,9 +48,9 @@
         public static double Calc(double TimesFactor, double t, double n, double g, double L_h)
         {
             // Example: t = 0.5, n = 3, g = 3, L_h = 1 gives 0.5*(2*2) = 2.0 before TimesFactor. n
-            // = 1 yields zero. Because nothing is checked, n = 0 or L_h greater than g yields a
-            // negative area.
-            double result = TimesFactor * (t * ((n - 1) * (g - L_h)));
+            // = 1 yields zero, and so does n = 0 or L_h greater than g, because both terms are
+            // limited to zero.
+            double result = TimesFactor * NetAreaInside(t, n, g, L_h);
                 
             if (IsLogginActive()) WriteToLog(TimesFactor, t, n, g, L_h, result);
 
@@ -61,12 +63,35 @@
         /// </summary>
         public static double Calc(double t, double n, double g, double L_h)
         {
-            double result = t * ((n - 1) * (g - L_h));
+            double result = NetAreaInside(t, n, g, L_h);
 
             // A factor of 1 is logged to match the unscaled result.
             if (IsLogginActive()) WriteToLog(1, t, n, g, L_h, result);
 
             return result;
         }
+
+
+        /// <summary>
+        /// Unscaled area. Each term is limited on its own, because two negative terms would
+        /// otherwise multiply to a positive area.
+        /// </summary>
+        static double NetAreaInside(double t, double n, double g, double L_h)
+        {
+            double spacings = Math.Max(n - 1, 0);
+            double netWidth = Math.Max(g - L_h, 0);
+
+            return t * (spacings * netWidth);
+        }
+
+
+        /// <summary>
+        /// Puts a term of the logged equation in parentheses, or shows its lower limit of zero
+        /// when the value of the term is negative and the limit governs.
+        /// </summary>
+        static string LimitTerm(string term, double value)
+        {
+            return value < 0 ? "Max(" + term + ", 0)" : "(" + term + ")";
+        }
     }
 }
